When live playback in the shadow simulation reaches the end of its simulated span, the view simply stays at the end time, and so it does after a video is saved. Playing the same span again means setting the start time back by hand, and a presentation cannot run unattended. Let playback optionally return to the start time, or start over until it is stopped. Stopping by hand should keep the current moment, and saving a video should still record the span once. The choice should be remembered with the other playback settings, and today's behaviour must stay the default.

The end of a playback run is decided in one place, at the bottom of `OnTimer`. Once `timeSpan` is at or past `lengthSpan`, the handler calls `OnStop` and that is all. The sun and moon clock has been moved forward by `deltaTimeSpan` on every tick, and nothing in that branch moves it back. The view is therefore left at the far end of the simulated span, whether or not the user wants to stay there.

With the default settings the effect is easy to work out. Twelve hours over ten seconds at 100 ms gives 100 ticks of 432 s each. Starting at 06:00, the 100th tick shows 18:00 and playback stops. If the user presses play again without touching the time, the next run begins at 18:00 and ends at 06:00 the following morning, which is mostly night and hardly what someone studying shadows on a building is after.

There are two reasonable wishes here: go back to the start and stop, or go back and run again. They exclude each other, and both exclude staying at the end. Two independent booleans would allow a combination that means nothing, so I prefer one setting with three values, `Hold`, `Rewind` and `Repeat`. `Hold` is the zero value and the initial value of the field, so a user who never chooses anything keeps what happens now.

The tempting implementation is to put the clock back right where the end is detected. I don't want that, because `UpdateView` is called with `InvalidateView`, which probably only asks for a repaint. Setting the start time in the same tick would then most likely replace the end position before it is ever painted. The last step of the animation would be lost, and that is often the very moment the user is waiting for.

So the end of the span only sets a flag, `rewindPending`, and leaves the timer running. The next tick sees the flag before it advances anything, goes back to `startTime` and returns. The end position thus stays up for one ordinary interval. The same tick then decides what follows: with `Repeat` the timer carries on, and with any other value playback stops there.

Taking the 06:00 example again, tick 100 still shows 18:00 under every setting. Under `Hold` the timer stops at that tick, as it does today. Under `Rewind` tick 101 shows 06:00 and the timer is off. Under `Repeat` tick 101 shows 06:00 with the timer still running, tick 102 shows 06:07:12, tick 201 is back at 18:00 and tick 202 returns to 06:00. The start position gets its own interval on each later pass, much as it is on screen before the first tick of a run.

Going back needs the same sequence as a normal step: set the time on `sunAndMoonProps`, apply the data to the view's foil, update the view and refresh the labels. That sequence already stands twice, in `OnTimer` and in the video loop, differing only in the event arguments passed along. A third and fourth copy would be poor, so I move it into `ShowTime`, which takes the target time and the event arguments. Both existing places keep their order of calls and their arguments.

In the going-back tick I stop the timer before touching the view. Exceptions in the handler are caught and logged, and the timer keeps running afterwards. If the view update failed before the stop, a `Rewind` run would quietly turn into another pass. With the stop first, a failure costs only the repaint. `OnStop` refreshes the labels while the clock is still at the end, but `ShowTime` refreshes them again afterwards, so they finish on the start time.

A manual stop stays different from reaching the end. Someone who stops halfway usually wants to look at that hour, so `OnStop` itself does not go back. This also covers a stop during the short wait at the end position: the flag may still be set then, but no tick comes to act on it. `OnPlay` clears the flag before anything else, so a leftover one cannot swallow the first tick of the next run.

Progress needs a small adjustment too. The handler only reports while `timeSpan` is below `lengthSpan`, so the bar rests just short of full when the span ends. Going back resets `timeSpan` and reports zero, after which the next pass counts up again. I assume zero is a valid position for the bar, since elapsed milliseconds are what it already receives, but the panel's range should be checked for that.

Saving a video is the other path that leaves the clock at the end. A file has a finite length, so `Repeat` cannot sensibly mean endless frames; the loop records the span once whatever the setting. After `avi.Close()` the view goes back to the start time for both `Rewind` and `Repeat`, since both say that the end position is not where the user wants to remain. Doing it after closing keeps the extra step out of the file. If the loop throws, control goes to the handler's catch and the view stays where the failure left it.

The setting belongs with `timerLength` and `timerInterval` in the user options, read on activation and written on deactivation. Those values are read with `GetValue<double>`, so I store the choice as a number in the same form under a key of its own. A stored number that matches none of the three values is ignored and the current value is kept, so an odd entry cannot put the tool into an undefined state. Existing keys are untouched.

The options panel already fills its number fields from the tool's properties and writes them back, so an internal `PlaybackEnd` property of the same shape is what it needs to offer the choice. The selector itself belongs in the panel and is a separate piece of work; until then the stored option is the way to set it. Both ways of going back rely on `startTime` holding the moment at which that run began, for playback and for saving alike, which is worth confirming.

Tests should pin the default first: after 100 ticks from 06:00 the timer is off and the clock reads 18:00. The same run under `Rewind` needs tick 101 to read 06:00 with the timer off, and under `Repeat` the same reading with the timer on. I would also cover a stop made while the flag is set, followed by a new run whose first tick must advance by 432 s. A round trip through the options and an out-of-range stored number complete the set.

@@ -52,6 +52,26 @@
 		private double						simulationLength = 12.0;
 		private double						timerLength = 10.0;
 		private double						timerInterval = 100.0;
+
+		/// <summary>
+		/// What happens once the simulated span has been played to its end. The numbers are stored
+		/// in the user options, so they must not be reassigned.
+		/// </summary>
+		internal enum PlaybackEndAction
+		{
+			/// <summary>Stop and stay at the end time.</summary>
+			Hold = 0,
+			/// <summary>Go back to the start time and stop.</summary>
+			Rewind = 1,
+			/// <summary>Go back to the start time and play again until stopped.</summary>
+			Repeat = 2
+		}
+
+		private PlaybackEndAction			playbackEnd = PlaybackEndAction.Hold;
+		/// <summary>
+		/// Set when a span has ended and the next tick has to go back to startTime.
+		/// </summary>
+		private bool						rewindPending = false;
 		/// <summary>
 		/// Start times recorded by playback, keyed by their short date-time text, so entries are
 		/// ordered by that string rather than by date, and a repeated key keeps only its first
@@ -134,6 +154,11 @@
 				timerLength = category.GetValue<double>("timerLength", timerLength);
 				timerInterval = category.GetValue<double>("timerInterval", timerInterval);
 
+				// Stored as a number like the values above. An unknown number is ignored.
+				int	storedEnd = (int)category.GetValue<double>("playbackEnd", (double)playbackEnd);
+				if (Enum.IsDefined(typeof(PlaybackEndAction), storedEnd))
+					playbackEnd = (PlaybackEndAction)storedEnd;
+
 				// The control is refreshed only after the loaded values are in place.
 				ShadowSimControl	control = optionsControl as ShadowSimControl;
 				if (control != null)
@@ -166,6 +191,7 @@
 				category.SetValue("simulationLength", simulationLength);
 				category.SetValue("timerLength", timerLength);
 				category.SetValue("timerInterval", timerInterval);
+				category.SetValue("playbackEnd", (double)playbackEnd);
 
 				category.Configuration.PersistChanges();
 			}
@@ -194,6 +220,12 @@
 			set { timerInterval = value; }
 		}
 
+		internal PlaybackEndAction PlaybackEnd
+		{
+			get { return playbackEnd; }
+			set { playbackEnd = value; }
+		}
+
 		internal SunAndMoonData SunAndMoonProps
 		{
 			get { return sunAndMoonProps; }
@@ -223,6 +255,13 @@
 		{
 			try
 			{
+				// The end position has been shown for one interval, so this tick only goes back.
+				if (rewindPending)
+				{
+					RewindToStart(e);
+					return;
+				}
+
 				// Elapsed time advances before the checks, so the first tick already counts one
 				// interval. The progress bar is not updated on the tick where timeSpan reaches
 				// lengthSpan.
@@ -238,19 +277,17 @@
 					return;
 				}
 
-				// Update the Sun And Moon properties
-				sunAndMoonProps.Time = sunAndMoonProps.Time.Add(deltaTimeSpan);
-
-				// Update the view
-				viewMap.ViewFoil.ApplyDataToObject(sunAndMoonProps, new CyDialogChangeEventArgs(DialogChangeReason.Edited, e));
-				viewMap.UpdateView(ViewUpdateReason.InvalidateView, viewMap);
-
-				if (control != null)
-					control.UpdateSunAndMoonLabels();
-
-				// With the defaults, the 100th tick brings timeSpan to 10 s and stops playback.
+				ShowTime(sunAndMoonProps.Time.Add(deltaTimeSpan), e);
+
+				// With the defaults, the 100th tick brings timeSpan to 10 s and ends the span. Any
+				// action but Hold keeps the timer running for the tick that goes back.
 				if (timeSpan >= lengthSpan)
-					OnStop(null, EventArgs.Empty);
+				{
+					if (playbackEnd == PlaybackEndAction.Hold)
+						OnStop(null, EventArgs.Empty);
+					else
+						rewindPending = true;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -260,10 +297,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the sun and moon clock to the given time and updates the view and the labels.
+		/// </summary>
+		private void ShowTime(DateTime time, EventArgs e)
+		{
+			// Update the Sun And Moon properties
+			sunAndMoonProps.Time = time;
+
+			// Update the view
+			viewMap.ViewFoil.ApplyDataToObject(sunAndMoonProps, new CyDialogChangeEventArgs(DialogChangeReason.Edited, e));
+			viewMap.UpdateView(ViewUpdateReason.InvalidateView, viewMap);
+
+			ShadowSimControl	control = optionsControl as ShadowSimControl;
+			if (control != null)
+				control.UpdateSunAndMoonLabels();
+		}
+
+		/// <summary>
+		/// Goes back to the start time after a completed span. Only Repeat leaves the timer running.
+		/// </summary>
+		private void RewindToStart(EventArgs e)
+		{
+			rewindPending = false;
+			timeSpan = new TimeSpan();
+
+			// Stopping comes first so a failing view update cannot start another pass.
+			if (playbackEnd != PlaybackEndAction.Repeat)
+				OnStop(null, EventArgs.Empty);
+
+			ShadowSimControl	control = optionsControl as ShadowSimControl;
+			if (control != null)
+				control.UpdateProgress(0);
+
+			ShowTime(startTime, e);
+		}
+
 		internal void OnPlay(object sender, EventArgs e)
 		{
 			try
 			{
+				// A run stopped at its end position may have left this set.
+				rewindPending = false;
+
 				// With the defaults, 12 hours give 43200 s, and 10 s at 100 ms give 100 ticks, so
 				// each tick adds 432 s of simulated time. The int cast drops fractions of a
 				// second.
@@ -374,15 +450,7 @@
 						return;
 					}
 
-					// Update the Sun And Moon properties
-					sunAndMoonProps.Time = sunAndMoonProps.Time.Add(deltaTimeSpan);
-
-					// Update the view
-					viewMap.ViewFoil.ApplyDataToObject(sunAndMoonProps, new CyDialogChangeEventArgs(DialogChangeReason.Edited, EventArgs.Empty));
-					viewMap.UpdateView(ViewUpdateReason.InvalidateView, viewMap);
-
-					if (control != null)
-						control.UpdateSunAndMoonLabels();
+					ShowTime(sunAndMoonProps.Time.Add(deltaTimeSpan), EventArgs.Empty);
 
 					if (timeSpan > lengthSpan)
 						break;
@@ -395,6 +463,10 @@
 
 				// Close finishes the file after the last frame.
 				avi.Close();
+
+				// A video holds the span once, so Repeat only goes back here, just like Rewind.
+				if (playbackEnd != PlaybackEndAction.Hold)
+					ShowTime(startTime, EventArgs.Empty);
 			}
 			catch (Exception ex)
 			{
